The app can only flash the taskbar button and put a number badge on it. It has no way to show that something is in progress, such as a long refresh or a download, or that it has stalled or failed. Users have to open the window to find out. The taskbar button should be able to show a progress bar: a moving one while the amount is unknown, a filled one for completed-of-total, and paused and error variants. It also needs a way to clear the bar. Failures must be harmless, as they already are for the badge.

Today the taskbar side of this class does two things. Flash and StopFlash drive FlashWindowEx. SetBadge lazily creates a TaskbarInstance, casts it to ITaskbarList3, calls HrInit once and keeps the object in the static taskbar field. It then uses SetOverlayIcon to draw or clear the red counter. The ITaskbarList3 declaration already has SetProgressValue and SetProgressState in their correct slots, between MarkFullscreenWindow and RegisterTab, but nothing calls them. The COM plumbing for a taskbar progress bar is already in place. Only the public entry point is missing.

The creation and HrInit logic currently sits inside SetBadge. A second caller of the same COM object needs the same "create once, HrInit once, keep it" step. Copying that block into a new method would give two places that could disagree about initialisation. I plan to move it into one private static accessor, Taskbar(), which returns the cached field and creates it on first use. Its behaviour will match the current inline block exactly: the field is assigned before HrInit runs, as it is today. SetBadge then takes a local list from Taskbar() and uses it for both SetOverlayIcon calls. The comment that explains the one-time HrInit moves with the code, so it stays true.

For the public surface I want a small enum rather than a raw int. The shell's TBPF flags are 0 for no progress, 1 for indeterminate, 2 for normal, 4 for error and 8 for paused. A nested public enum TaskbarProgress carries exactly those values, with the TBPF names in trailing comments. The value can then go straight to SetProgressState as (int)state with no mapping table. Callers such as MainWindow would write Native.SetProgress(Handle, Native.TaskbarProgress.Normal, done, total). That reads much better than a magic number, and it matches how the file already names the flash flags in comments.

SetProgress takes the window handle, the state, and optional completed and total counts. It always calls SetProgressState first. It calls SetProgressValue only for Normal, Error and Paused, and only when total is above zero. This order and this guard matter. In the shell, setting a value while the state is no-progress or indeterminate switches the bar to normal. A caller who asks to clear the bar or to show a marquee must not have that quietly undone. A total of zero would be a meaningless fraction, so in that case the state changes but the fill is left alone. That is probably whatever the shell last had. I also clamp completed to total with Math.Min, so an overshooting counter shows a full bar instead of relying on undocumented shell behaviour.

Two examples. Suppose a caller passes Normal with completed 3 and total 10. The state call gets 2, and SetProgressValue gets 3 and 10, so the button is filled thirty percent in green. Suppose a caller passes Normal with completed 12 and total 10. The value call receives 10 and 10, a full bar, not twelve of ten. With None, only SetProgressState(hwnd, 0) runs and the bar disappears. With Indeterminate, only SetProgressState(hwnd, 1) runs, even if counts are passed. Under the present code none of this is possible, because nothing in the class reaches those two interface methods.

Error handling follows SetBadge: the whole body sits in a try with an empty catch marked non-fatal. A progress bar is decoration. If the taskbar button does not exist yet, or the shell is restarting, nothing should break. On systems without ITaskbarList3 the creation in Taskbar() throws, and the catch absorbs it, just as it does for the badge. One consequence is worth noting. When Explorer restarts, the shell forgets both the overlay and the progress state. MainWindow already reacts to WM_TASKBARBUTTONCREATED by recomputing the badge through OnOrders. Any future progress caller probably needs to reapply its state from that same handler. That is the caller's job, not this class's.

I considered putting progress on a new overload of Flash or widening SetBadge. Flashing is a different API, FlashWindowEx on a plain struct, with no COM object involved. SetBadge's signature is relied on by MainWindow with a count and a description, so bending it to carry a state would muddle its meaning. A separate method next to SetBadge, sharing only the accessor, keeps each entry point doing one thing.

Besides the code, the file header describes SetBadge as drawing the overlay "through a cached ITaskbarList3 object". It should now say that the badge and the progress bar share that one cached object. The summary on TaskbarInstance says that SetBadge does the cast. After the move the cast lives in Taskbar(), so that sentence needs mending too. The comment on the interface about slot order is still accurate and needs no change. The progress methods already sit in their correct slots, and nothing about the order changes.

Edge cases I have checked: an unknown enum value cast from an int would reach the shell as-is. That is acceptable because the method is in-process only and callers use the named members. Repeated calls with the same state are harmless. Calling SetProgress before SetBadge works, because either one creates the object first. The shared field also means HrInit still runs only once per process, whichever method is called first.

A test, which would need an interactive desktop, should pin down several things. It should check that None, and Indeterminate with non-zero counts, never reach SetProgressValue. It should check that Normal with completed greater than total passes total twice, and that total zero changes only the state. It should also check that a call made before any SetBadge call still initialises the COM object. The badge path should then keep working after progress has been used, and the reverse should hold too.

@@ -3,7 +3,8 @@
  * attention on the taskbar. Message ids are registered by name when the class is first used, so
  * every process that registers the same name gets the same id and can post it to another process's
  * window. Flash and StopFlash start and end taskbar flashing. SetBadge draws a numbered overlay
- * icon through a cached ITaskbarList3 object.
+ * icon and SetProgress shows a progress bar behind the taskbar button, both through one cached
+ * ITaskbarList3 object.
  */
 using System;
 using System.Drawing;
@@ -80,16 +81,9 @@
         {
             try
             {
-                // The COM object is created and HrInit is called once, on first use, and then kept
-                // in the static taskbar field for all later calls; HrInit has to run before any
-                // other ITaskbarList3 method.
-                if (taskbar == null)
-                {
-                    taskbar = (ITaskbarList3)new TaskbarInstance();
-                    taskbar.HrInit();
-                }
+                var list = Taskbar();
                 // A zero or negative count clears the overlay by passing a null icon.
-                if (count <= 0) { taskbar.SetOverlayIcon(hwnd, IntPtr.Zero, null); return; }
+                if (count <= 0) { list.SetOverlayIcon(hwnd, IntPtr.Zero, null); return; }
 
                 using (var bmp = new Bitmap(32, 32))
                 {
@@ -110,16 +104,58 @@
                     // GetHicon returns an unmanaged icon handle that the Bitmap does not own, so
                     // it is destroyed in finally once SetOverlayIcon has been called.
                     IntPtr hicon = bmp.GetHicon();
-                    try { taskbar.SetOverlayIcon(hwnd, hicon, description); }
+                    try { list.SetOverlayIcon(hwnd, hicon, description); }
                     finally { DestroyIcon(hicon); }
                 }
             }
             catch { /* non-fatal */ }
         }
 
+        /// <summary>Taskbar progress states; the values are the shell's TBPF flags.</summary>
+        public enum TaskbarProgress
+        {
+            None = 0,          // TBPF_NOPROGRESS
+            Indeterminate = 1, // TBPF_INDETERMINATE
+            Normal = 2,        // TBPF_NORMAL
+            Error = 4,         // TBPF_ERROR
+            Paused = 8,        // TBPF_PAUSED
+        }
+
+        /// <summary>
+        /// Progress bar behind the taskbar button (Win7+). None clears it; Indeterminate shows a
+        /// moving bar and ignores the counts. Normal, Error and Paused fill completed of total.
+        /// </summary>
+        public static void SetProgress(IntPtr hwnd, TaskbarProgress state, ulong completed = 0, ulong total = 0)
+        {
+            try
+            {
+                var list = Taskbar();
+                list.SetProgressState(hwnd, (int)state);
+                // Only the determinate states carry a fill; setting a value while in None or
+                // Indeterminate would switch the shell back to Normal.
+                if (state == TaskbarProgress.None || state == TaskbarProgress.Indeterminate || total == 0) return;
+                list.SetProgressValue(hwnd, Math.Min(completed, total), total);
+            }
+            catch { /* non-fatal */ }
+        }
+
         static ITaskbarList3 taskbar;
 
-        /// <summary>The shell's TaskbarList coclass; Native.SetBadge casts it to ITaskbarList3.</summary>
+        /// <summary>The shared ITaskbarList3 behind SetBadge and SetProgress.</summary>
+        static ITaskbarList3 Taskbar()
+        {
+            // The COM object is created and HrInit is called once, on first use, and then kept
+            // in the static taskbar field for all later calls; HrInit has to run before any
+            // other ITaskbarList3 method.
+            if (taskbar == null)
+            {
+                taskbar = (ITaskbarList3)new TaskbarInstance();
+                taskbar.HrInit();
+            }
+            return taskbar;
+        }
+
+        /// <summary>The shell's TaskbarList coclass; Native.Taskbar casts it to ITaskbarList3.</summary>
         [ComImport, Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
         class TaskbarInstance { }
 
